Vertices skinned to four bones keep whatever weights the PMX file holds, even when these do not add up to one, so such vertices can be pulled out of place when posed. Make the loader accept these files and give every four-bone vertex a full total influence.

The four-bone case reads four indices and then four floats, and each float goes into weights[iVert] exactly as it stands in the file. The two-bone case just above cannot go wrong this way, because its second weight is computed as one minus the first. Nothing in the four-bone branch gives the same guarantee. Blending bone transforms generally assumes a total of one, and the shader probably does not correct the total itself, though that still has to be checked. A smaller total then draws the vertex toward the origin and a larger one pushes it away.

I scale the four weights by their sum right after they are read, in a small helper beside the other static ones. The code suggests another route, deriving the last weight as the remainder like the two-bone case. I reject it because it puts the whole error on the fourth bone, which may be an unused slot with weight zero, and it ignores a value the file really supplies. Dividing by the sum keeps the proportions between the bones. The stream is still consumed in the same order and amount, since the scaling happens only after the fourth float.

Take weights 0.5, 0.3, 0.1 and 0. Today they are stored unchanged and total 0.9. With the scaling they become about 0.556, 0.333, 0.111 and 0, which total one. Weights 0.4, 0.3, 0.2 and 0.1 already total one, so they come out the same apart from possible float rounding.

The edge case is a sum of zero or below, where division is meaningless. Four zeros today leave the vertex with no influence at all. I give the first listed bone full weight there, so the vertex follows something and no NaN reaches the mesh. A test should pin down the 0.9 example, a set that already totals one, and the all-zero set resulting in (1, 0, 0, 0), and should confirm that the vertex after a four-bone one still parses correctly.

@@ -251,7 +251,8 @@
                             weights[iVert].y = 1.0f - weights[iVert].x;
                             break;
 
-                        // Four indices come first, then four weights, stored as given in x to w.
+                        // Four indices come first, then four weights in x to w. The file does not
+                        // guarantee that they add up to 1, so they are scaled once all are read.
                         case 2: // BDEF4
                             for (int i = 0; i < 4; i++)
                             {
@@ -261,6 +262,7 @@
                             {
                                 weights[iVert][i] = reader.ReadSingle();
                             }
+                            weights[iVert] = NormalizeWeights(weights[iVert]);
                             break;
 
                         // Weighted like the two-bone case; the next 36 bytes (nine floats) are
@@ -1036,6 +1038,19 @@
         }
 
         /// <summary>
+        /// Scales four bone weights so that they add up to 1, keeping their proportions: (0.4, 0.4,
+        /// 0, 0) gives (0.5, 0.5, 0, 0). A sum of zero or less gives the first bone full weight.
+        /// </summary>
+        static Vector4 NormalizeWeights(Vector4 w)
+        {
+            float sum = w.x + w.y + w.z + w.w;
+            if (sum <= 0.0f)
+                return new Vector4(1.0f, 0, 0, 0);
+
+            return new Vector4(w.x / sum, w.y / sum, w.z / sum, w.w / sum);
+        }
+
+        /// <summary>
         /// Three little-endian floats, read in x, y, z order.
         /// </summary>
         static Vector3 ReadVec3(BinaryReader r)
